The operation history file only ever grows. Every run appends a line and nothing ever shortens it, even though the history panel only shows the newest few hundred entries. Over months the file keeps getting bigger, and every read loads all of it. Callers need a way to cut the log down to its newest N entries without a crash halfway through losing the whole history.

Today `OperationLog` has only two operations. `Append` adds one JSON line under `_lock` with `File.AppendAllText`. `ReadRecent` takes the same lock, loads every line with `File.ReadAllLines` and then walks back from the end until it has `max` records (500 by default). Nothing shortens the file, so its size is set by how long the app has been installed, not by what the panel shows. Reading 500 records still means reading every line ever written. The only way to shrink it now is to delete the file by hand, which loses everything.

I want a public `Prune(int keep)` that rewrites the log so it holds only the newest `keep` lines, and returns how many entries it dropped. I considered trimming inside `Append` on every call. That would make every append read and rewrite the whole file, and it would force a retention policy into the constructor, which the app builds with only a data directory. A separate call leaves the choice of when and how much to keep to the app, probably at startup or from a settings page. The count it returns lets the caller report what was cleared.

`Prune` does all its work under `_lock`, so it is ordered against `Append` and `ReadRecent` in this process. Like `ReadRecent`, it does nothing to stop another process from writing the file. Blank lines are dropped, and only non-blank lines count toward `keep`. Lines are kept as text rather than parsed. A corrupt line that falls inside the newest `keep` therefore survives, and `ReadRecent` skips it as it does now. That means a log pruned to 500 may yield slightly fewer than 500 records, which matches the existing tolerance for torn lines. `keep` of 0 or less empties the log. If nothing would be dropped, the file is left untouched and 0 comes back. A missing file also returns 0 and does not create one.

The new content goes to a `.tmp` file beside the log and is then moved over it with overwrite, so an interrupted prune leaves either the old file or the new one, never half of one. The rewrite must use the same BOM-less UTF-8 as `Append`, or the first line would stop parsing on its own. So I pull the `new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)` out into one static `NoBomUtf8` field and use it in both places. `Append` writes exactly the same bytes as before.

Take a log holding records 1, 3 and 4, as the existing history test builds. Today the only option is to keep all three. With the change, `Prune(2)` returns 1 and the file holds "done 3" then "done 4". `ReadRecent()` then gives "done 4", "done 3". `Prune(5)` on the same log returns 0 and leaves the file as it was. A test should pin these two cases. It should also check that `Prune(0)` empties the log so `ReadRecent()` is empty, that pruning a missing file returns 0, and that an `Append` after a prune still reads back as the newest record.

@@ -30,6 +30,9 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>UTF-8 without a BOM, so every line, including the first, parses on its own as JSON.</summary>
+    private static readonly UTF8Encoding NoBomUtf8 = new(encoderShouldEmitUTF8Identifier: false);
+
     private readonly object _lock = new();
 
     /// <summary>Creates the log rooted at <paramref name="dataDirectory"/> (created if missing).</summary>
@@ -50,7 +53,44 @@
         lock (_lock)
         {
             // No BOM, so every line, including the first, parses on its own as JSON.
-            File.AppendAllText(FilePath, line + Environment.NewLine, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            File.AppendAllText(FilePath, line + Environment.NewLine, NoBomUtf8);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the log so it keeps only the newest <paramref name="keep"/> non-blank lines and
+    /// returns how many were dropped. <paramref name="keep"/> of 0 or less empties the log; a
+    /// missing file, or one already within the limit, is left as it is and gives 0.
+    /// </summary>
+    public int Prune(int keep)
+    {
+        lock (_lock)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return 0;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            var dropped = Math.Max(0, lines.Count - Math.Max(0, keep));
+            if (dropped == 0)
+            {
+                return 0;
+            }
+
+            // Written beside the log and moved over it, so a crash mid-write leaves the old file whole.
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllLines(tempPath, lines.GetRange(dropped, lines.Count - dropped), NoBomUtf8);
+            File.Move(tempPath, FilePath, overwrite: true);
+            return dropped;
         }
     }
 
